The help balloon does not stay tied to the control it was opened for. If a balloon is open for one control and the mouse moves onto another control that also has a tip, the pending delayed hide is cancelled. The old balloon then stays on screen, indefinitely if the new opening is cancelled. Clearing a control's tip text while it is hovered, or while its balloon is showing, can still open an empty balloon, or leave the current one open with nothing left to close it. A balloon should only live as long as its own control wants it.

Today the component keeps one `m_Balloon`, but it does not record which control that balloon belongs to. The mouse handlers therefore treat every control with a tip the same way. `Control_MouseEnter` always calls `m_HideTimer.Stop()`, whatever control was entered. `Control_MouseLeave` always restarts the hide timer, or hides the balloon, as soon as `m_Balloon` is not null. The delayed hide exists so the user can move from the control onto the balloon and back. Entering some other control was never meant to cancel it, but in practice it does.

Take the settings the TV guide uses: `DelayedHideDelay` of 1000 and `HoverDelay` of 1000. A balloon is open on control A. The mouse leaves A, which starts the 1000 ms hide timer. 200 ms later the mouse enters control B. The hide timer is stopped and the hover timer starts. At 1200 ms `BeforeOpenning` runs for B. If the handler cancels, which it can do for an empty spot, A's balloon simply stays on screen while the mouse sits on B. It only goes away once the mouse leaves B and a fresh 1000 ms timer runs out. After the fix, entering B leaves the hide timer alone. At 1000 ms `m_HideTimer_Tick` finds the mouse outside the balloon and closes it. Leaving B no longer restarts anything either, because B does not own the balloon.

The second hole is in `SetBalloonTipText` with an empty text. It removes the entry and unhooks `MouseEnter`/`MouseLeave`, but it does nothing about state already under way. Suppose the control is hovered. The hover timer keeps running, and `m_HoverTimer_Tick` then builds a balloon whose `Text` is the empty string returned by `GetBalloonTipText`. Suppose instead the balloon for that control is open. Its leave handler is now gone, so nothing will close it when the mouse leaves.

I want to record the owning control when the balloon opens and clear it whenever the balloon is hidden. The simplest place to clear it is `HideBalloon`, since every path that closes a balloon goes through it: the hide timer, `Enabled = false`, `SimulateLeaveEnter`, `Dispose` and the replacement in the hover tick. The ownership field is then reliable everywhere else. The enter handler stops the hide timer only when the entered control is the owner. The leave handler only starts a hide when the owner is the control being left. Removing a tip stops the hover timer if that control is the hovered one, and hides the balloon if that control owns it. As a last guard, the hover tick refuses to open for a control that no longer has an entry in `m_Texts`.

I considered a simpler approach: hiding the old balloon at once whenever a different control is entered. That would break the case where the mouse leaves A, passes briefly over B and settles on A's balloon, which `HasMouseInside` supports on purpose. Letting the already-running delayed hide decide keeps that behaviour, and it only drops the wrong cancellation. I also leave the `m_HoveredControl = null` in the leave handler as it is, because changing hover tracking is a separate matter.

`SimulateLeaveEnter` still behaves the same. It calls the leave handler, then `HideBalloon`, then the enter handler. Whether the leave handler now returns early or starts the timer, `HideBalloon` stops the timer and closes the balloon. The enter handler then schedules a new opening. The TV guide calls `SetBalloonTipText(LBL_Titre, "")` during initialisation, when nothing is registered yet, so that call still returns without touching anything.

A test should pin down three cases. First, with a balloon open on A and a delayed hide pending, entering B must not stop the hide timer, and leaving B must not restart it. Second, clearing A's text while A's balloon is shown closes it, and clearing it while A is merely hovered means no balloon opens when the hover delay ends. Third, re-entering A from its balloon still stops the pending hide.

@@ -53,6 +53,10 @@
 		private Timer m_HoverTimer = new Timer();
 		private Timer m_HideTimer = new Timer();
 		private Control m_HoveredControl;
+		/// <summary>
+		/// Contrôle auquel appartient la balisette affichée (null quand aucune n'est affichée).
+		/// </summary>
+		private Control m_BalloonControl;
 		private Balloon m_Balloon;
 		private bool m_Enabled = true;
 		private BalloonShowPositionEnum m_ShowPosition = BalloonShowPositionEnum.OnMousePointer;
@@ -144,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Un texte vide retire la balisette du contrôle.
+		/// Un texte vide retire la balisette du contrôle, annule son ouverture en attente
+		/// et ferme celle qui est affichée pour lui.
 		/// </summary>
 		public void SetBalloonTipText(Control control, string text)
 		{
@@ -156,6 +161,14 @@
 					m_Texts.Remove(control);
 					control.MouseEnter -= new EventHandler(Control_MouseEnter);
 					control.MouseLeave -= new EventHandler(Control_MouseLeave);
+					// Plus aucun MouseLeave ne viendra : on ne laisse rien en cours pour ce contrôle.
+					if (control == m_HoveredControl)
+					{
+						m_HoverTimer.Stop();
+						m_HoveredControl = null;
+					}
+					if (control == m_BalloonControl)
+						HideBalloon();
 				}
 				return;
 			}
@@ -180,7 +193,10 @@
 
 		private void Control_MouseEnter(object sender, EventArgs e)
 		{
-			m_HideTimer.Stop();
+			// Seul le retour sur le contrôle de la balisette la garde ouverte ;
+			// un autre contrôle laisse la fermeture différée suivre son cours.
+			if (sender == m_BalloonControl)
+				m_HideTimer.Stop();
 			m_HoveredControl = (Control)sender;
 			m_HoverTimer.Stop();
 			if (m_Enabled)
@@ -191,7 +207,8 @@
 		{
 			m_HoverTimer.Stop();
 			m_HoveredControl = null;
-			if (m_Balloon == null)
+			// Quitter un contrôle qui ne possède pas la balisette ne la concerne pas.
+			if (m_Balloon == null || sender != m_BalloonControl)
 				return;
 			if (DelayedHideDelay > 0)
 			{
@@ -216,7 +233,7 @@
 		{
 			m_HoverTimer.Stop();
 			Control control = m_HoveredControl;
-			if (!m_Enabled || control == null || control.IsDisposed)
+			if (!m_Enabled || control == null || control.IsDisposed || !m_Texts.ContainsKey(control))
 				return;
 
 			BalloonProperties properties = CopyProperties();
@@ -231,6 +248,7 @@
 
 			HideBalloon();
 			m_Balloon = new Balloon(control, properties, m_ShowPosition, mouseLocation);
+			m_BalloonControl = control;
 			m_Balloon.Init();
 			m_Balloon.Show();
 		}
@@ -257,6 +275,7 @@
 		private void HideBalloon()
 		{
 			m_HideTimer.Stop();
+			m_BalloonControl = null;
 			if (m_Balloon != null)
 			{
 				m_Balloon.Close();
